The poison tests leave several behaviours unpinned. Stinging is only tried from slot 1 with every slot filled, so nothing checks a jellyfish at either end of the board or next to an empty slot. Poison damage is checked for one player turn only, so a tick that clears the poison, or a second poisoning that doubles the damage, would go unnoticed. The campfire tests can only assert on the whole dialogue history, so an event shifting from one fire into the next still passes. Each campfire run should be checkable by the dialogue it alone played, and these cases should be covered.

The campfire tests go through the private helper Fire. It takes the CardStatBoostSequencer singleton, sets selectedCard and eatChance, runs StatBoostSequence through Run and returns nothing. A test that cares about dialogue reads Played afterwards. Played is a running record of every event since the test began: the tests index it with [^1], count entries in it and compare it whole against an array of strings. That is enough to see what was said overall. It is not enough to see which fire said it.

The gap shows in PoisonedMealMakesASickFireThenARecoveryFire. It runs four fires and then compares Played against one flat array of eight entries. The comment above claims more than that check proves: the second fire plays only SickFire, the third plays RecoveredFire and an outro, and the fourth is a plain intro and outro. Suppose the sick fire also played RecoveredFire and the recovery fire lost its own. The flat list would hold the same eight strings in the same order, and the test would still pass. The per-fire shape that the comment describes is never checked.

The smallest fix that rests on the helper the tests already share is to have Fire report what it played. Before running the sequence it notes how many entries Played holds. Afterwards it returns the entries past that point as a string array. Every existing call site discards the result, so changing the return type from void to string[] leaves them compiling as before. The tests that want the detail can wrap the call in an assertion.

I also make Fire an instance method. It now reads Played, and every test reaches Played from instance code, so Played is probably an instance member of the GameTest harness. A static helper would then fail to compile against it. All the callers are instance test methods, so nothing else changes. Poisonous can stay static, because the only harness member it calls is Info, which it already calls from a static context.

I considered a second helper that snapshots Played, or slicing Played by hand in each test. Both spread the counting across tests, and both are easy to get wrong by one. Keeping the slice inside Fire means the fire boundary is defined in one place, right next to the sequence that creates it.

With that in place, the sick-fire test asserts each fire on its own. The meal at 1f returns StatBoostIntro, StatBoostCardEaten, StatBoostOutro. The pet at 1f returns only the SickFire local id. The next fire at 0f returns the RecoveredFire local id followed by StatBoostOutro. The last returns StatBoostIntro and StatBoostOutro. I keep the full Played comparison as well. It still checks that nothing was played before the first fire, which the per-fire arrays alone do not. Under the current code the test accepts any split of those eight strings among the four fires. Under the new lines it accepts exactly one split.

The fatal-meal test gains a smaller check. The fire after a Venomous meal must end on StatBoostSurvivorsDead, and it must not contain the SickFire line. The sick counter staying at 0 already suggests that no sick fire follows. Asserting on that fire's own output says it directly. I keep the existing Played[^1] assertion. The new one checks the same last entry through the returned array, so the two agree by construction, but dropping the old check would loosen nothing yet gains nothing either.

The ascension test currently counts two StatBoostIntro entries in the whole history. That count would also pass if one fire played two intros and the other played none. I change it to require that each fire opens with StatBoostIntro and that the second fire contains no SickFire line, and I keep the count and the empty-deck assertion. Outside ascension, the poisoned meal must not leave the next fire sick, and now that shows on the fire where it would matter.

Stinging is the other thin area. The only test puts the jellyfish in slot 1 facing foes in all four opposing slots and expects true, true, true, false. The neighbour logic has two edges that this never reaches: slot 0 has no left neighbour, and slot 3 has no right one. I add a theory over both edges. From slot 0 the expected poison is true, true, false, false. From slot 3 it is false, false, true, true. The struck foe sits in the same slot as the jellyfish, as the existing comment says of slot 1. If the code computed slot minus one and indexed the slot list without a bounds check, the slot 0 case would throw. If it clamped the index instead, that foe would just be poisoned twice, which the Venomous test shows should still leave one mod.

A related case is a neighbour slot that exists but holds no card. I add a test with the jellyfish in slot 1, foes only in slots 1 and 2, and slot 0 empty. The attack has to complete and poison both foes. This guards against code that dereferences the card in each neighbour slot without checking for one.

Poison damage is tested across one opponent turn and one player turn. That shows a single tick, but not whether the poison survives it. I add a 0/3 creature that is poisoned twice in a row. It goes through a player turn, an opponent turn and a second player turn. Its damageTaken should read 1, then still 1, then 2, and it should still be alive. With 3 health and two ticks of one it cannot have died. This pins three things the current tests leave open. The tick does not consume the poison. The opponent turn still deals nothing on the second round. Poisoning an already poisoned creature does not double the damage, which fits the Venomous test's demand of a single temporary mod.

Each new case uses only what the file already calls: Play and Info with a slot and side, Attack, Run with Turns, PoisonCombat.Poison, HasAbility with Poisoned.Id, damageTaken and Dead. Theory and InlineData come from Xunit, which the file already imports, and Skip, ToArray and Count come from System.Linq, also imported. The comments that describe the campfire tests are reworded where they now say more than before. The Fire summary mentions the returned events, and the sick-fire comment says each fire is checked on its own.

Nothing here touches the plugin's saved values or dialogue ids. The tests read SurvivorsSickNextCampfire and the RefinementDialogue local ids exactly as they do now.

@@ -28,14 +28,17 @@
 
     /// <summary>
     /// Runs one campfire stat boost on the given card; the tests pass 1f where the card is meant to
-    /// be eaten and 0f where it should stay in the deck.
+    /// be eaten and 0f where it should stay in the deck. Returns the dialogue events that this fire
+    /// alone played, so a test can check where one fire ends and the next begins.
     /// </summary>
-    private static void Fire(CardInfo card, float eatChance)
+    private string[] Fire(CardInfo card, float eatChance)
     {
         var fire = Singleton<CardStatBoostSequencer>.Instance;
+        int before = Played.Count();
         fire.selectedCard = card;
         fire.eatChance = eatChance;
         Run(fire.StatBoostSequence());
+        return Played.Skip(before).ToArray();
     }
 
     [Fact]
@@ -70,6 +73,23 @@
     }
 
     [Fact]
+    public void PoisonKeepsDealingOneDamageEveryPlayerTurn()
+    {
+        var sick = Play(Info("Sick", 0, 3), 0);
+        PoisonCombat.Poison(sick);
+        PoisonCombat.Poison(sick);
+        // Poisoning twice does not double the damage, the first tick does not use the poison up,
+        // and the opponent turn in between still deals none.
+        Run(Turns.PlayerTurn());
+        Assert.Equal(1, sick.damageTaken);
+        Run(Turns.OpponentTurn());
+        Assert.Equal(1, sick.damageTaken);
+        Run(Turns.PlayerTurn());
+        Assert.Equal(2, sick.damageTaken);
+        Assert.False(sick.Dead);
+    }
+
+    [Fact]
     public void StingingPoisonsTheTargetAndItsNeighbours()
     {
         var jellyfish = Play(Info("NMW_Rhyzostoma", 1, 2, Stinging.Id), 1);
@@ -78,6 +98,32 @@
         // The jellyfish in slot 1 poisons the foe it strikes and the foes in slots 0 and 2; the
         // foe in slot 3 stays clean.
         Assert.Equal(new[] { true, true, true, false }, foes.Select(f => f.HasAbility(Poisoned.Id)));
+    }
+
+    [Theory]
+    [InlineData(0, true, true, false, false)]
+    [InlineData(3, false, false, true, true)]
+    public void StingingAtTheBoardEdgePoisonsOnlyTheNeighbourThatExists(int slot, bool first, bool second, bool third, bool fourth)
+    {
+        var jellyfish = Play(Info("NMW_Rhyzostoma", 1, 2, Stinging.Id), slot);
+        var foes = Enumerable.Range(0, 4).Select(i => Play(Info("Foe", 0, 5), i, false)).ToList();
+        Attack(jellyfish);
+        // At either end of the board the jellyfish has one neighbour slot, so only the struck
+        // foe and that one neighbour are poisoned.
+        Assert.Equal(new[] { first, second, third, fourth }, foes.Select(f => f.HasAbility(Poisoned.Id)));
+    }
+
+    [Fact]
+    public void StingingSkipsAnEmptyNeighbourSlot()
+    {
+        var jellyfish = Play(Info("NMW_Rhyzostoma", 1, 2, Stinging.Id), 1);
+        var struck = Play(Info("Foe", 0, 5), 1, false);
+        var neighbour = Play(Info("Foe", 0, 5), 2, false);
+        // Slot 0 is left empty; the attack must still poison the struck foe and its other
+        // neighbour.
+        Attack(jellyfish);
+        Assert.True(struck.HasAbility(Poisoned.Id));
+        Assert.True(neighbour.HasAbility(Poisoned.Id));
     }
 
     [Fact]
@@ -126,12 +172,13 @@
         Deck.AddRange(new[] { meal, pet });
         // Eating the meal stores 1 under SurvivorsSickNextCampfire. The next fire plays only
         // SickFire and eats nothing, even at 1f. The third plays RecoveredFire and an outro, and
-        // the fourth is a plain intro and outro.
-        Fire(meal, 1f);
+        // the fourth is a plain intro and outro. Each fire is checked on its own, then the whole
+        // history.
+        Assert.Equal(new[] { "StatBoostIntro", "StatBoostCardEaten", "StatBoostOutro" }, Fire(meal, 1f));
         Assert.Equal(1, ModdedSaveManager.RunState.GetValueAsInt(Plugin.PluginGuid, "SurvivorsSickNextCampfire"));
-        Fire(pet, 1f);
-        Fire(pet, 0f);
-        Fire(pet, 0f);
+        Assert.Equal(new[] { RefinementDialogue.LocalId("SickFire") }, Fire(pet, 1f));
+        Assert.Equal(new[] { RefinementDialogue.LocalId("RecoveredFire"), "StatBoostOutro" }, Fire(pet, 0f));
+        Assert.Equal(new[] { "StatBoostIntro", "StatBoostOutro" }, Fire(pet, 0f));
         Assert.Equal(new[] { pet }, Deck);
         Assert.False(RunState.Run.survivorsDead);
         Assert.Equal(new[]
@@ -149,12 +196,14 @@
         var meal = Poisonous("NMW_Lionfish", Venomous.Id);
         Deck.Add(meal);
         // A meal with Venomous kills the survivors instead: the sick counter stays 0 and the next
-        // fire ends on StatBoostSurvivorsDead.
+        // fire ends on StatBoostSurvivorsDead without ever playing the sick fire line.
         Fire(meal, 1f);
-        Fire(Info("Pet"), 1f);
+        var dead = Fire(Info("Pet"), 1f);
         Assert.True(RunState.Run.survivorsDead);
         Assert.Equal(0, ModdedSaveManager.RunState.GetValueAsInt(Plugin.PluginGuid, "SurvivorsSickNextCampfire"));
         Assert.Equal("StatBoostSurvivorsDead", Played[^1]);
+        Assert.Equal("StatBoostSurvivorsDead", dead[^1]);
+        Assert.DoesNotContain(RefinementDialogue.LocalId("SickFire"), dead);
     }
 
     [Fact]
@@ -166,8 +215,10 @@
         var meal = Poisonous("Meal");
         var pet = Info("Pet");
         Deck.AddRange(new[] { meal, pet });
-        Fire(meal, 1f);
-        Fire(pet, 1f);
+        Assert.Equal("StatBoostIntro", Fire(meal, 1f)[0]);
+        var next = Fire(pet, 1f);
+        Assert.Equal("StatBoostIntro", next[0]);
+        Assert.DoesNotContain(RefinementDialogue.LocalId("SickFire"), next);
         Assert.Empty(Deck);
         Assert.Equal(2, Played.Count(e => e == "StatBoostIntro"));
     }
